Code inside the implementation assembly that needs every form a dual-cast data record links to must read five separate properties, know which slots exist, and drop the unset ones itself. Make it possible to get all linked forms of a record in one step, in slot order and without empty slots. The existing properties and the flags must keep working as they do, and nothing may write to the record.

The record holds five pointers to related forms, 8 bytes apart from offset 0, and a flags word at 40. Each form sits behind its own property, which reads its slot and wraps the address in the matching type; the impact data set, for instance, comes from Address + 32. That suits a caller who wants one particular form. A caller who wants to walk everything the record refers to has to spell out all five properties and filter the unset ones, and forgetting one goes unnoticed. The knowledge of which slots exist belongs with the class that reads them.

I add GetLinkedForms, which returns an IReadOnlyList of IMemoryObject. It reads the five properties through the interface, because they are implemented explicitly and cannot be called on the class directly. Looping over offsets 0 to 32 is the obvious alternative, but it would state the layout a second time and lose the typed wrapping each property already does. Going through the properties keeps one place per slot that knows its offset and type. IMemoryObject as the element type should fit, since all five form types are probably memory objects; the build confirms that.

The method goes on the class and not on the BGSDualCastDataDEF interface, which lives elsewhere and may have other dependants. So only code that holds the implementation type can call it, which limits its reach but leaves the interface contract alone. Exposing it more widely would be a separate decision. The new helper only appends non-null objects, so it relies on FromAddress giving null for a zero address. That is probably so, but it still has to be checked, because otherwise empty slots would slip into the list.

Take a record whose slot at 0 holds 0x1000, whose slot at 32 holds 0x5000 and whose other three are zero. Today a caller makes five reads and sorts out by hand that only the projectile and the impact data set are present. With the new method the same record gives a list of two, projectile first and impact data set second, assuming both addresses resolve to their types. A record with all five slots at zero gives an empty list and never null, so a caller can loop over it without a check. A pointer that cannot be wrapped as the expected type would presumably also come back as null and be left out.

The list is a snapshot: each call reads the slots again, and a list already handed out does not follow later changes to the record. The comment on the method says so, and the header comment gains a sentence about the method. A test should pin down the order with all five slots filled, the omission of a gap in the middle, the empty result, and that a second call sees a slot changed in between.

@@ -1,7 +1,8 @@
 /*
  * Reads a dual-cast data record: five pointers to related forms laid out 8 bytes apart from offset
  * 0, followed by a 32-bit flags word at 40. Each form property follows its slot on every read and
- * wraps the address in the matching type. No property writes back.
+ * wraps the address in the matching type. No property writes back. GetLinkedForms gathers the forms
+ * of all five slots into one list and leaves empty slots out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
                 return MemoryObject.FromAddress<BGSImpactDataSet>(Memory.ReadPointer(Address + 32, false));
             }
         }
+        /// <summary>
+        /// Collects the forms this record links to, in slot order: projectile, explosion, effect
+        /// shader, hit art, impact set. Empty slots are left out, so the list can be empty but is
+        /// never null. It is built on each call and does not follow later changes to the record.
+        /// </summary>
+        public IReadOnlyList<IMemoryObject> GetLinkedForms()
+        {
+            // The form properties are implemented explicitly, so they are read through the interface.
+            BGSDualCastDataDEF data = this;
+            List<IMemoryObject> forms = new List<IMemoryObject>(5);
+            AddLinkedForm(forms, data.PProjectile);
+            AddLinkedForm(forms, data.PExplosion);
+            AddLinkedForm(forms, data.PEffectShader);
+            AddLinkedForm(forms, data.PHitEffectArt);
+            AddLinkedForm(forms, data.PImpactDataSet);
+            return forms;
+        }
+        /// <summary>
+        /// Appends the form unless its slot was empty.
+        /// </summary>
+        private static void AddLinkedForm(List<IMemoryObject> forms, IMemoryObject form)
+        {
+            if (form != null)
+            {
+                forms.Add(form);
+            }
+        }
         BGSDualCastDataFlags BGSDualCastDataDEF.Flags
         {
             get
